When the Y axis of a bar graph scales itself to the data, its labels are plain fractions of the largest value. A peak of 437 on a five-label axis reads 0, 109.25, 218.5, 327.75, 437, which is hard to read and makes no sense for counts.

Let designers choose, per graph in the inspector, to have the axis stretch upwards so its labels land on round numbers, or strictly on whole numbers. Bars must keep matching the axis. A configured axis maximum must still hold, even if labels are then uneven. Graphs that don't opt in must look exactly as they do today.

The awkward labels come from how the axis maximum is chosen. GetYAxisMaxValue takes the largest value, caps it with _maxYLimValue if that is set and lower, then raises it to _minYLimValue if that is set and higher. Nothing in that sequence considers how many labels will divide the result, so the labels inherit whatever fraction falls out.

UpdateYLabels then multiplies that maximum by i over the label count minus one. With five labels and a maximum of 200 this reads well, and that is the example its own comment uses. With a peak of 437 and no limits, the same arithmetic gives 0, 109.25, 218.5, 327.75 and 437. The spacing is correct, but no one would choose those numbers for an axis.

Small counts fare worse. A peak of 3 over five labels gives steps of 0.75, so the axis shows 0, 0.75, 1.5, 2.25 and 3. If the values are passengers or some other count, the intermediate labels describe quantities that cannot exist. Depending on how the number formatter treats decimals, which I still have to check, they might even collapse into repeated labels.

The tempting shortcut is to round each label's text as it is written. I reject that because the labels would then lie: a label reading 110 would sit at the height of 109.25, and the gaps between labels would stop being equal. The header comment says bars and labels share one maximum, so the honest fix is to move that maximum and let both follow. That makes GetYAxisMaxValue the right home for the rounding.

Working from the step rather than from the maximum matters too. Rounding 437 up to 500 looks neat, but over four intervals it gives 125, and over three it gives 166.67. So I divide the maximum by the number of intervals, raise that step to a round one, and multiply back. The top label is then a round multiple by construction, whatever the number of labels on the prefab.

For the round steps I use the multiples 1, 1.5, 2, 2.5, 3, 4, 5, 6, 8 and 10 of a power of ten. A coarser 1, 2, 5 ladder is more traditional, but it would push a step of 109.25 to 200 and the axis to 800, leaving the tallest bar barely over half height. With my list the step becomes 150 and the axis 600, so the labels read 0, 150, 300, 450, 600 and the 437 bar fills about 73 percent. All these multiples are also exactly representable as floats, which keeps comparisons clean for steps of 1 and above.

Round and whole are different wishes, so the setting is a three-way choice rather than a checkbox. For the peak of 3, round steps give 0.8 and an axis of 3.2, which is fine for a measured quantity. Whole steps give 1 and an axis of 4, which is right for a count. In the whole mode any step below 1 becomes 1, and candidates such as 1.5 or 2.5 are skipped when they would not be integers, so a raw step of 1.25 goes to 2 there and to 1.5 in the round mode.

The whole mode has a visible cost on tiny data: a peak of 1 with five labels yields an axis of 4, so the tallest bar reaches only a quarter. Five distinct whole labels cannot do better than that, and a designer who dislikes it can use fewer labels or the round mode. I accept it rather than silently breaking the promise of whole numbers.

The limits need care. I apply them first, in their present order, and round afterwards. That way a minimum of 90 on a five-label axis with a low peak becomes 100 instead of staying at 90 with labels every 22.5; the field is described as the minimum of the axis maximum, so going above it is legitimate. Rounding the peak before the limits would have missed that case.

The upper limit is the opposite: going past it would contradict what the designer typed. A peak of 500 with a cap of 300 on five labels has a raw step of 75, which would round to 80 and give 320. In that case the axis stays at 300. If the peak is 105 and the cap 110, rounding wants 120, so the axis stops at 110. Labels can be uneven there, which is the accepted trade. If the minimum is configured above the cap, the current code lets the minimum win, and taking the larger of the two when rounding overshoots preserves that.

There are inputs with nothing to round. With no labels, or only one, there is no interval, and dividing by the interval count would be meaningless, so the maximum comes back untouched. The same goes for a maximum of zero or less, where the logarithm used to find the power of ten has no useful answer. Should that power underflow to zero for an absurdly small maximum, no candidate qualifies and the raw step is returned.

The label arithmetic needs one adjustment as well. The present form computes the fraction first, and 3 over 5 is not exact in a float; multiplied by 400 it lands a hair above 240. That is invisible on an untidy axis but undermines one promised to be whole. When rounding is active I multiply first and divide second, so 400 times 3 over 5 is exactly 240. Without rounding I keep the existing expression as it is, so that not even the last bit of a label changes for graphs that never opted in. The first label remains 0 before any division happens.

Compatibility rests on the default. The new setting starts at None, which is also the zero value of the enum, so existing prefabs and scenes keep the axis they have. Init keeps its signature, and the daily and weekly popups that call it with their arrays need no change. The choice is purely an inspector matter for each graph, like the two limits beside it.

A test should pin the 437 case with five labels in all three modes: 437 with None, 600 with either rounding. It should check that a peak of 3 gives 3.2 and 4, that a peak of 100 stays at 100 because 25 is already a round step, that a cap of 300 holds against a peak of 500, and that a minimum of 90 becomes 100. A six-label axis at 400 is worth including to confirm the fourth label is exactly 240, along with one label and an all-zero series, which must both behave as they do with None.

@@ -3,6 +3,7 @@
  * Each bar sprite's height or width is sized in pixels, and its gradient comes from the highest
  * style threshold the value exceeds. The same maximum drives evenly spaced Y-axis labels; optional
  * value labels are written on the bars, and the bar colours can be copied onto the X labels.
+ * The shared maximum can also be raised so that the Y-axis labels fall on round or whole numbers.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,8 +29,13 @@
     [Header("Other parameters")]
     [SerializeField] [Tooltip("Max value of the Y axis. Put at 0 to autoscale")] private float _maxYLimValue;
     [SerializeField] [Tooltip("Minimum value of the max value of the Y axis. Put at 0 to autoscale")] private float _minYLimValue;
+    [SerializeField] [Tooltip("Raises the max value of the Y axis so that the Y labels fall on round or whole numbers. The rounding never goes past the max value set above")] private YAxisRounding _yAxisRounding = YAxisRounding.None;
     [SerializeField] [Tooltip("True to display the text value on the bars")] private bool _showBarValues;
     [SerializeField] private bool _addPercentSymbolToBarValue;
+
+    // Steps considered as round between two Y labels, to be multiplied by a power of ten.
+    // Must stay in ascending order and end with 10, so that every step finds a match.
+    private static readonly float[] _roundStepMultiples = { 1f, 1.5f, 2f, 2.5f, 3f, 4f, 5f, 6f, 8f, 10f };
 
     private float[] _values;
 
@@ -106,11 +112,56 @@
     {
         // Starts from the largest value, then applies the limits in order. A peak of 500 with
         // _maxYLimValue 300 caps the axis at 300, so taller bars fill completely. A peak of 40
-        // with _minYLimValue 100 raises the axis to 100.
+        // with _minYLimValue 100 raises the axis to 100. The optional rounding comes last and can
+        // only raise the result further.
         float maxValue = _values.Max();
         if (_maxYLimValue > 0 && _maxYLimValue < maxValue) maxValue = _maxYLimValue;
         if (_minYLimValue > 0 && _minYLimValue > maxValue) maxValue = _minYLimValue;
+        if (_yAxisRounding != YAxisRounding.None) maxValue = RoundUpYAxisMaxValue(maxValue);
         return maxValue;
+    }
+
+    private float RoundUpYAxisMaxValue(float maxValue)
+    {
+        // With fewer than two labels there is no step to round, and an axis without a positive
+        // maximum has no scale.
+        if (_yLabels == null || _yLabels.Length < 2 || maxValue <= 0) return maxValue;
+
+        // The step between two labels is rounded, not the maximum itself: 5 labels with a maximum
+        // of 437 have a step of 109.25, which becomes 150 and gives an axis of 600.
+        int nbSteps = _yLabels.Length - 1;
+        float roundedValue = GetRoundedStep(maxValue / nbSteps) * nbSteps;
+
+        // The configured maximum wins over round labels. If _minYLimValue already put the axis
+        // above it, the axis stays where it was.
+        if (_maxYLimValue > 0 && roundedValue > _maxYLimValue)
+        {
+            return Mathf.Max(maxValue, _maxYLimValue);
+        }
+
+        return roundedValue;
+    }
+
+    private float GetRoundedStep(float rawStep)
+    {
+        bool wholeStepsOnly = _yAxisRounding == YAxisRounding.WholeSteps;
+        if (wholeStepsOnly && rawStep < 1) return 1;
+
+        // Largest power of ten that is not above the step: 100 for 109.25, 0.1 for 0.75.
+        float magnitude = Mathf.Pow(10, Mathf.Floor(Mathf.Log10(rawStep)));
+
+        for (int i = 0; i < _roundStepMultiples.Length; i++)
+        {
+            float step = _roundStepMultiples[i] * magnitude;
+
+            // 1.5 and 2.5 are skipped here, but 15 and 25 are fine.
+            if (wholeStepsOnly && step % 1 != 0) continue;
+
+            if (step >= rawStep) return step;
+        }
+
+        // Only reached when the step is too small for its power of ten to be represented.
+        return rawStep;
     }
 
     private void UpdateXLabelStyles()
@@ -135,12 +186,25 @@
         for (int i = 0; i < nbLabels; i++)
         {
             
-            // Labels are spaced evenly from 0 to the axis maximum: 5 labels with a maximum of 200
-            // read 0, 50, 100, 150, 200. With one label, the i == 0 branch avoids dividing by
-            // zero.
-            float labelValue = i == 0 ? 0 : yAxisMaxValue * (i / ((float) nbLabels - 1));
+            float labelValue = GetYLabelValue(i, nbLabels, yAxisMaxValue);
             _yLabels[i].text = GetValueString(labelValue);
         }
+    }
+
+    private float GetYLabelValue(int index, int nbLabels, float yAxisMaxValue)
+    {
+        // Labels are spaced evenly from 0 to the axis maximum: 5 labels with a maximum of 200
+        // read 0, 50, 100, 150, 200. With one label, returning here avoids dividing by zero.
+        if (index == 0) return 0;
+
+        // Multiplying first keeps whole labels exact: 400 * 3 / 5 is 240, whereas 3 / 5 is already
+        // slightly off as a float.
+        if (_yAxisRounding != YAxisRounding.None)
+        {
+            return yAxisMaxValue * index / (nbLabels - 1);
+        }
+
+        return yAxisMaxValue * (index / ((float) nbLabels - 1));
     }
 
     private string GetValueString(float value)
@@ -172,6 +236,16 @@
     }
     
     
+    private enum YAxisRounding
+    {
+        // The axis ends exactly on the largest value or on the configured limit.
+        None = 0,
+        // The labels are multiples of a round step, which can be decimal (0.8, 2.5, 150...).
+        RoundSteps = 1,
+        // Same as RoundSteps, but the step is always a whole number. Suited to counts.
+        WholeSteps = 2
+    }
+
     [System.Serializable]
     private class StyleThreshold
     {
